When a user submits the normal login form with both the username and the password left empty, validation produces the general "please verify the fields below" message twice, once per field. It describes the form as a whole, so anything that prints every message can show the same sentence two times. It should be reported once, before the field markers, however many fields are missing. Each missing field must still be marked, username before password, so an empty form yields three failures instead of four. What counts as missing, the single-field results and SSO login must stay as they are.

The trouble is in FieldValidation. It holds two independent if blocks, one for the username and one for the password, and each adds a pair of failures: one with a null property name and the text SR.PleaseVerifyTheFieldsBelow, then one with the property name and a null message. Each pair makes sense alone. Together they are wrong, because the first half of the pair speaks about the form and the second half about a field.

With Username "" and Password "", the present lines therefore give four failures in this order: the general message, the Username marker, the general message again, the Password marker. The summary comment above the method even says so: if both fields are missing, the general message is added twice. That documents the behaviour, but I see no use for it, since the second copy tells the user nothing the first has not.

The normal login and the SSO login both pass a summaryErrorLabel along with this validator, and the header comment says that failures carrying only a message supply the text shown. So the repeated sentence probably reaches the label. Whether the code behind that label already folds equal texts together still has to be checked. Either way the validator should not hand out a form-level message once per field, so I want the correction at the source.

The cause is that the method never knows the whole set of missing fields before it starts reporting. It decides and reports in the same step. The natural cure is to separate the two: first work out which fields are missing, then report once about the form and once per field. I put the first half into a small static helper, GetMissingFields, which returns the property names in form order, and leave FieldValidation with only the reporting.

A smaller repair would be a local boolean that remembers whether the general message has gone out, or a combined condition ahead of the two blocks. The boolean works but leaves each block responsible for a message that is not about its field. The combined condition would write the missing-field test down once more, and ConnectValidation already carries its own copy in the form of an or over the same two checks. A third copy is the wrong direction.

That copy in ConnectValidation is why I take the helper all the way through. The early return there is only right because the field check has reported something whenever it fires. If the two tests ever drift apart, the connect step could return quietly for a field nobody has complained about, and validation would pass without a connection. Asking GetMissingFields in both places makes the early return and the report rest on the same answer, which matters more once the report is built from that list.

Filtering duplicates later, where failures are turned into text, is another option, but it would hide the symptom for one consumer and could merge messages that are meant to be separate. It also lies outside this class, which is where the extra failure is created.

The two fields do not use the same test, and I must not level that out by accident. The username goes through IsNullOrWhiteSpace and the password through IsNullOrEmpty, so a password made only of spaces counts as filled in while such a username does not. Both checks move into the helper unchanged, and the comment explaining the difference moves with them. With Username "  " and Password "  ", the result before and after is the general message and the Username marker, and no connection is attempted.

For the empty form the new lines give three failures: the general message, the Username marker, the Password marker. For Username "anna" and an empty password they give the general message followed by the Password marker, exactly as now. With both filled in the helper returns an empty list, FieldValidation leaves early without adding anything, and ConnectValidation goes on to its try block. The shape of each failure is also kept: the null property name on the message and the null message on the marker are what the rest of the login probably uses to tell them apart.

SSO mode is not touched. The header comment says the field check is never registered there, and ConnectValidation looks at the fields only inside the branch for !this.IsSSO, which stays as the outer condition. An SSO login with no username and no password therefore still reaches the connection attempt. The constructor keeps its signature, so both the one-argument and the two-argument construction go on compiling as they do today.

The cost is negligible: a short list is built twice for a normal login, once per step. I considered keeping the list in a field to share it, but that would tie the connect step to the field check having run first and would leave state behind if a validator were used again. Computing it from the view model each time is simpler. The helper needs System.Collections.Generic, and the header and summary comments have to change too, since the latter describes the doubled message as intended.

A test should pin down the exact sequence of failures, not just that validation fails, because failure alone holds today as well. The main case is both fields empty: three failures, with the general message first and exactly once. Beside it belong each field missing alone with two failures, and the whitespace pair to guard the differing tests. Where Connect can be substituted, it is also worth asserting that it is not called when a field is missing in normal mode, and that it is called with empty fields in SSO mode.

@@ -1,12 +1,15 @@
 /*
  * Checks a SystemViewModel before login and then tries to connect, turning any connection
- * exception into validation failures. In normal mode a synchronous field check runs first. The
+ * exception into validation failures. In normal mode a synchronous field check runs first. It
+ * reports one general message for the whole form and one marker for each missing field. The
  * async connect step then skips the server call when a field is missing, because the field check
- * has already reported it. In SSO mode the field check is never registered, the connection is
+ * has already reported it. Both steps take the missing fields from the same helper, so they
+ * always agree. In SSO mode the field check is never registered, the connection is
  * always attempted, and any failure makes the SSO login control visible. Failures that carry only
  * a property name mark a field. Failures that carry only a message supply the text shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -36,24 +39,50 @@
         private bool IsSSO { get; set; }
 
         /// <summary>
-        /// Each missing field adds two failures: a general message with no property, and a
-        /// property-only marker. If both fields are missing, the general message is added twice.
+        /// Returns the property names of the login fields that are not filled in, in the order
+        /// in which they are reported: username first, then password. The list is empty when
+        /// both fields are filled in.
+        /// </summary>
+        private static IList<string> GetMissingFields(SystemViewModel viewModel)
+        {
+            var missingFields = new List<string>();
+
+            if ( string.IsNullOrWhiteSpace( viewModel.Username ) )
+            {
+                missingFields.Add( nameof(SystemViewModel.Username) );
+            }
+
+            // The password uses IsNullOrEmpty, so a whitespace-only password counts as filled in,
+            // while a whitespace-only username counts as missing.
+            if ( string.IsNullOrEmpty( viewModel.Password ) )
+            {
+                missingFields.Add( nameof(SystemViewModel.Password) );
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// When at least one field is missing, adds a general message with no property, followed
+        /// by a property-only marker for each missing field. The general message speaks for the
+        /// whole form, so it is added once even if both fields are missing.
         /// </summary>
         private void FieldValidation(SystemViewModel viewModel, FluentValidation.Validators.CustomContext context)
         {
-            if ( string.IsNullOrWhiteSpace( viewModel.Username ) )
+            IList<string> missingFields = GetMissingFields( viewModel );
+
+            if ( missingFields.Count == 0 )
             {
-                context.AddFailure( new FluentValidation.Results.ValidationFailure(null, SR.PleaseVerifyTheFieldsBelow) );
-                
-                context.AddFailure( new FluentValidation.Results.ValidationFailure( nameof(SystemViewModel.Username), null) );
+                return;
             }
-            
-            // The password uses IsNullOrEmpty, so a whitespace-only password passes here, while a
-            // whitespace-only username fails.
-            if ( string.IsNullOrEmpty( viewModel.Password ) )
+
+            // The general message comes first and only once, whatever the number of missing
+            // fields.
+            context.AddFailure( new FluentValidation.Results.ValidationFailure(null, SR.PleaseVerifyTheFieldsBelow) );
+
+            foreach ( string missingField in missingFields )
             {
-                context.AddFailure( new FluentValidation.Results.ValidationFailure(null, SR.PleaseVerifyTheFieldsBelow) );
-                context.AddFailure( new FluentValidation.Results.ValidationFailure( nameof(SystemViewModel.Password), null) );
+                context.AddFailure( new FluentValidation.Results.ValidationFailure( missingField, null) );
             }
         }
         
@@ -61,9 +90,10 @@
         {
             if ( !this.IsSSO )
             {
-                // Repeats the field test so no connection is attempted with incomplete
-                // credentials.
-                if ( string.IsNullOrWhiteSpace( viewModel.Username ) || string.IsNullOrEmpty( viewModel.Password ) )
+                // No connection is attempted with incomplete credentials. The field check uses
+                // the same helper, so whatever stops the connection here has been reported
+                // there.
+                if ( GetMissingFields( viewModel ).Count > 0 )
                 {
                     return;
                 }
